The queries table works reliably only when it builds its own schema. When it is filled from a loaded definition, it assumes the merged columns match what it expects. A column missing from the file leaves the table unusable. Columns in a different order make the nine-value add put values into the wrong columns. A table without a primary key cannot look up queries by name. A merged table should end up with the same columns, types and key as a newly built one. The add call must work whatever the column order. A column of the wrong type should fail at load with a clear message.

The table has two ways into existence. The public constructor calls InitClass, which adds the nine columns in a fixed order and sets QueryName as the primary key. The internal constructor copies only the table name, locale, namespace and prefix. DataInterfaceDefinition then merges the columns and rows of a loaded table into it and calls InitVars. InitVars does nothing but look up each of the nine fields by name. Everything else in the class assumes the two paths produce the same table, and nothing checks that they do.

The first way this breaks is a missing column. InitVars simply assigns whatever Columns[name] returns, and that is null for an absent name. The field stays null, and QueriesRow indexes through these fields. Every property that uses the field then fails only at the moment a row is read or written, far from where the schema came in. The existing comment in InitVars admits this ("a missing column leaves its field null") but does nothing about it.

The second way is column order. The nine-argument AddQueriesRow builds an object array in the InitClass order and assigns it to ItemArray. Its own comment says the array order must match InitClass. On a merged table the order is whatever the loaded schema had. A definition written when ValuesQuery was appended after Show would have Show at position 7 and ValuesQuery at 8. DataInterfaceDefinition calls AddQueriesRow("RtdData", "", "", "", type, -1f, true, "", true) on its Queries table. If that instance was merged, the empty string destined for ValuesQuery lands in the bool Show column and ItemArray fails to convert it. If the merged table lacks Show altogether, there are only eight columns and a nine-element ItemArray is rejected as too long.

The third is the key. FindByQueryName goes through Rows.Find, which needs a primary key. InitClass sets one, but InitVars never does. Whether the merged table has one therefore depends on the schema the loaded file carried. Without it, every FindByQueryName call on a loaded definition throws instead of returning a row or null.

I want a single schema description that both paths run through, so they cannot drift apart. I will pull the column setup out of InitClass into a BindColumns method that calls a BindColumn helper once per column with its name and type. BindColumn looks the column up by name. If it is absent, it adds it with the expected type and returns it. If it is present with the expected DataType, it returns it. If it is present with another type, it throws a DataException naming the column, the table, the type found and the type expected. InitClass becomes BindColumns plus BindKey. On an empty table every lookup misses, so the columns are added in the same order as today, and the public constructor produces exactly the table it does now. InitVars becomes the same two calls, so a merged table gets its gaps filled and its key set.

I considered keeping InitVars as it is and making QueriesRow or AddQueriesRow cope with null fields instead. That spreads the problem over every accessor and still leaves the typed properties returning nothing meaningful. Fixing the table once, at the point where it is bound, is the place the class itself already designates for binding. I also considered throwing when a column is missing instead of adding it. That would make an older definition lacking, say, ValuesQuery unloadable. Adding the column with DBNull values matches what NewQueriesRow already leaves in unset columns, and the table then has the same shape as one built by the public constructor. A wrong type is different. A double in QueryInterval would later fail when QueriesRow unboxes it as float, and there is no safe silent repair. Failing at load with a message that says which column is wrong is the honest outcome. Callers will notice this change: such a definition now stops at InitVars instead of at the first property read.

BindKey reads the current PrimaryKey, which is an empty array when there is none. If the key is already exactly the bound QueryName column, it leaves it alone. Otherwise it sets the key to that single column. Setting a key on merged rows that hold a null or repeated QueryName throws. That is the same rule AddQueriesRow already enforces for new rows, and such a table could not serve FindByQueryName correctly anyway. The comment that explained the key in InitClass moves into BindKey, where the key is now set.

For AddQueriesRow I keep ItemArray but size the array to Columns.Count and place each argument at its own column's Ordinal. Keeping ItemArray rather than assigning through the row indexer one value at a time preserves one detail: a null element in ItemArray means "use the column's default". So passing null for Category still yields DBNull exactly as today, and a null QueryName is still rejected when the row is added because of the key. Any extra columns a merged table carries beyond the nine are left as null and so take their defaults. The int, float and bool arguments are still boxed as those types. On a table built by the public constructor the ordinals are 0 to 8 in the old order, so the array holds the same values in the same positions as before.

Two worked cases make the difference concrete. Take a merged table whose columns run QueryName, Category, Description, QueryText, QueryType, QueryInterval, Dynamic, Show, ValuesQuery. Today, adding "RtdData" puts "" into Show and throws during the ItemArray conversion. Afterwards the Show column's ordinal is 7 and ValuesQuery's is 8. values[7] is true and values[8] is "", and the row is added correctly. Now take a merged table without a primary key. Today FindByQueryName("RtdData") throws because no key is defined. After InitVars the key is QueryName, and the call returns the row or null.

The column lookup uses the DataColumnCollection string indexer, which probably falls back to a case-insensitive match when no exact name exists. That was already true of InitVars, so the old comment saying names must match exactly was never quite accurate. The new comment describes the lookup only as by name.

Adding columns and setting the key after rows have been merged should be allowed as long as nothing else constrains the table yet. DataInterfaceDefinition probably calls InitVars before it builds the QueriesQueryResults relation and foreign key, since those use QueryNameColumn. That ordering still has to be checked. QueryNameColumn itself is unchanged and still null until one of the two initialisers has run, so its comment stays true. The header comment and the internal constructor's summary need to describe what InitVars now guarantees. The FindByQueryName comment can say where the key on a merged table comes from.

A test should build the table through the internal constructor from a source table whose columns are shuffled and one of them is dropped, with no primary key. After InitVars, the test should assert that all nine fields are non-null. It should assert that the dropped column exists with its expected type, that PrimaryKey is QueryName alone, and that AddQueriesRow with the RtdData arguments stores every value in the right column. FindByQueryName should also find that row. A second test should give QueryInterval as typeof(double) and expect a DataException from InitVars. A third should confirm that the public constructor still yields the nine columns in the original order.

Nothing outside this class changes. Names callers use stay as they are: Count, QueryNameColumn, NewQueriesRow, both AddQueriesRow overloads, FindByQueryName and the internal InitVars. The row-change event overrides are untouched.

@@ -2,10 +2,12 @@
  * A typed DataTable holding one row per query, keyed on QueryName, with nine columns: text fields,
  * an int QueryType, a float QueryInterval and the bool flags Dynamic and Show. The public
  * constructor builds the schema in InitClass. The internal constructor copies only the table
- * settings: DataInterfaceDefinition merges in the columns and rows, then calls InitVars to bind
- * the column fields by name. QueriesRow reads and writes its values through these column fields,
- * so they have to be bound before any row is used. The row-change overrides pass base events on as
- * typed QueriesRowChangeEvent notifications.
+ * settings: DataInterfaceDefinition merges in the columns and rows, then calls InitVars. Both paths
+ * go through BindColumns and BindKey, so a merged table ends up with the same nine columns, types
+ * and key as a built one: a missing column is added, a column of the wrong type is refused with a
+ * DataException, and a missing key is set. QueriesRow reads and writes its values through the
+ * column fields, so they have to be bound before any row is used. The row-change overrides pass
+ * base events on as typed QueriesRowChangeEvent notifications.
  */
 using System;
 using System.Data;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Takes the table's settings only; DataInterfaceDefinition merges its columns and rows in
-		/// afterwards and then calls InitVars.
+		/// afterwards and then calls InitVars, which fills in any missing column and the key.
 		/// </summary>
 		internal QueriesDataTable(DataTable table) : base(table.TableName)
 		{
@@ -89,47 +91,90 @@
 		public QueriesRow AddQueriesRow(string QueryName, string Category, string Description, string QueryText, int QueryType, float QueryInterval, bool Dynamic, string ValuesQuery, bool Show)
 		{
 			QueriesRow row=NewQueriesRow();
-			// The array order must match the column order in InitClass. QueryType, QueryInterval,
-			// Dynamic and Show are boxed as int, float, bool and bool to fit their columns.
-			row.ItemArray=new object[]{QueryName,Category,Description,QueryText,QueryType,QueryInterval,Dynamic,ValuesQuery,Show};
+			// Each value is placed at its own column's ordinal, so the call also works on a merged
+			// table whose columns stand in another order or include extra ones. Slots left null,
+			// including extra columns, take their column's default value, as ItemArray treats null.
+			// QueryType, QueryInterval, Dynamic and Show are boxed as int, float, bool and bool to
+			// fit their columns.
+			object[] values=new object[this.Columns.Count];
+			values[this.columnQueryName.Ordinal]=QueryName;
+			values[this.columnCategory.Ordinal]=Category;
+			values[this.columnDescription.Ordinal]=Description;
+			values[this.columnQueryText.Ordinal]=QueryText;
+			values[this.columnQueryType.Ordinal]=QueryType;
+			values[this.columnQueryInterval.Ordinal]=QueryInterval;
+			values[this.columnDynamic.Ordinal]=Dynamic;
+			values[this.columnValuesQuery.Ordinal]=ValuesQuery;
+			values[this.columnShow.Ordinal]=Show;
+			row.ItemArray=values;
 			this.Rows.Add(row);
 			return row;
 		}
 
 		public QueriesRow FindByQueryName(string QueryName)
 		{
-			// Searches on the primary key and returns null when no query has that name.
+			// Searches on the primary key and returns null when no query has that name. A merged
+			// table gets its key from InitVars, so this works on loaded definitions too.
 			return (QueriesRow)this.Rows.Find(new object[]{QueryName});
 		}
 
 		internal void InitVars()
 		{
-			// Each name has to match a merged column exactly; a missing column leaves its field
-			// null.
-			this.columnQueryName=this.Columns["QueryName"];
-			this.columnCategory=this.Columns["Category"];
-			this.columnDescription=this.Columns["Description"];
-			this.columnQueryText=this.Columns["QueryText"];
-			this.columnQueryType=this.Columns["QueryType"];
-			this.columnQueryInterval=this.Columns["QueryInterval"];
-			this.columnDynamic=this.Columns["Dynamic"];
-			this.columnValuesQuery=this.Columns["ValuesQuery"];
-			this.columnShow=this.Columns["Show"];
+			// The merged table may come from a definition written with fewer columns, another
+			// column order or no key, so it is bound the same way InitClass builds a new table.
+			BindColumns();
+			BindKey();
 		}
 
 		private void InitClass()
 		{
-			this.columnQueryName=this.Columns.Add("QueryName",typeof(string));
-			this.columnCategory=this.Columns.Add("Category",typeof(string));
-			this.columnDescription=this.Columns.Add("Description",typeof(string));
-			this.columnQueryText=this.Columns.Add("QueryText",typeof(string));
-			this.columnQueryType=this.Columns.Add("QueryType",typeof(int));
+			// On an empty table every lookup misses, so BindColumns adds the columns in its order.
+			BindColumns();
+			BindKey();
+		}
+
+		/// <summary>
+		/// Binds every column field, adding the columns that are missing. This is the one place
+		/// that lists the table's columns and their types.
+		/// </summary>
+		private void BindColumns()
+		{
+			this.columnQueryName=BindColumn("QueryName",typeof(string));
+			this.columnCategory=BindColumn("Category",typeof(string));
+			this.columnDescription=BindColumn("Description",typeof(string));
+			this.columnQueryText=BindColumn("QueryText",typeof(string));
+			this.columnQueryType=BindColumn("QueryType",typeof(int));
 			// QueryInterval is a float column, and QueriesRow unboxes it as float.
-			this.columnQueryInterval=this.Columns.Add("QueryInterval",typeof(float));
-			this.columnDynamic=this.Columns.Add("Dynamic",typeof(bool));
-			this.columnValuesQuery=this.Columns.Add("ValuesQuery",typeof(string));
-			this.columnShow=this.Columns.Add("Show",typeof(bool));
-			// The primary key makes QueryName unique and non-null, and Rows.Find depends on it.
+			this.columnQueryInterval=BindColumn("QueryInterval",typeof(float));
+			this.columnDynamic=BindColumn("Dynamic",typeof(bool));
+			this.columnValuesQuery=BindColumn("ValuesQuery",typeof(string));
+			this.columnShow=BindColumn("Show",typeof(bool));
+		}
+
+		/// <summary>
+		/// Returns the column found by name, or adds it with the given type when it is absent. A
+		/// column of another type throws DataException, since QueriesRow could not read it.
+		/// </summary>
+		private DataColumn BindColumn(string name,Type type)
+		{
+			DataColumn column=this.Columns[name];
+			if(column==null)
+				return this.Columns.Add(name,type);
+			if(column.DataType!=type)
+				throw new DataException(string.Format("Column {0} of table {1} holds {2} values, but {3} values are expected.",name,this.TableName,column.DataType.Name,type.Name));
+			return column;
+		}
+
+		/// <summary>
+		/// The primary key makes QueryName unique and non-null, and Rows.Find depends on it. A key
+		/// that is already QueryName alone is kept; otherwise it is set here, which throws if the
+		/// rows already hold a null or repeated QueryName.
+		/// </summary>
+		private void BindKey()
+		{
+			DataColumn[] key=this.PrimaryKey;
+			if(key.Length==1 && key[0]==this.columnQueryName)
+				return;
 			this.PrimaryKey=new DataColumn[]{this.columnQueryName};
 		}
 
